Assigning a different Finca to a Productore whose key may no longer change fails too late. The exception surfaces when the object already points at the new Finca and sits in its collection while Id_finca still holds the old code. A refused assignment should leave the Productore as it was, and the error should say which Finca was refused and which code the object keeps.

The Finca setter stores the new reference first and only then runs FixupFinca. The fixup adds this object to the new Finca's Productores and afterwards assigns Id_finca from Codigo, and the Id_finca setter is where CheckKeyChange gets its say. CheckKeyChange lives in the base class. It probably throws an InvalidOperationException when the object is tracked and not newly added; that still has to be confirmed. If it does, the refusal arrives in the middle of the move, and RecordReferenceChange and the notification are never reached. Whoever catches the exception holds an object whose reference and key disagree.

Take a tracked Productore with Id_finca 12 that is assigned a Finca whose Codigo is 15. Today Finca already returns the 15 one, its Productores contains the object, Id_finca is still 12, and the error can only speak about the property. With the check moved ahead of the first assignment, Finca keeps its former value, no collection is touched, and the message reads "This Productore cannot be moved to Finca 15: Id_finca is part of its key and has to stay 12." If the same object is instead assigned a Finca with Codigo 12, the codes match, no check is made, and the assignment goes through as it does now.

I prefer asking up front to rolling back in a catch. Undoing the move would mean changing both collections a second time, and those changes probably feed change tracking themselves, so the rollback would leave its own traces. Moving the Id_finca assignment to the top of FixupFinca is not enough either, because the reference has already been replaced by then and the order of the notifications would shift. CheckKeyChange therefore runs twice on a successful move to another code, which is harmless provided it only inspects state; that is worth confirming in the base class.

The early check has to stay silent in the cases where the fixup never writes the key. Those are deserialization, when Codigo may not be filled in yet, an assignment of null, which leaves Id_finca alone, and an equal code. I catch only InvalidOperationException and rethrow the same type with the first exception inside, so existing handlers keep working and the base explanation is not lost. Any other exception type passes through untouched. FincaRepository fills new Productore objects through Id_finca directly, so it does not meet this check.

A test should put a Productore in a tracked, unchanged state, assign a Finca with another code, and assert that the exception names both codes and carries an inner exception, that Finca and Id_finca are unchanged, and that neither Productores collection has changed. Companion cases should cover null, an equal code and a newly added object, all of which must still succeed. Adding the object straight to a Finca's Productores probably reaches this setter from the collection side; there the object itself stays consistent, but the collection may still keep the refused entry, and that is not solved here.

@@ -68,7 +68,9 @@
                 {
                     // _finca is replaced before FixupFinca runs, so inside the fixup Finca returns
                     // the new value and previousValue the old one; the notification is raised
-                    // last, after Id_finca has been updated.
+                    // last, after Id_finca has been updated. A refused key change has to surface
+                    // before any of this, while the object still belongs to the old Finca.
+                    CheckFincaKeyChange(value);
                     var previousValue = _finca;
                     _finca = value;
                     FixupFinca(previousValue);
@@ -101,6 +103,8 @@
             if (Finca != null)
             {
                 Finca.Productores.Add(this);
+                // The Id_finca setter calls CheckKeyChange again; CheckFincaKeyChange has already
+                // made the same check before the move began.
                 // Example: assigning a Finca whose Codigo is 12 sets Id_finca to 12 through its
                 // own setter. Assigning null skips this branch, so Id_finca, a non-nullable int,
                 // keeps its last value.
@@ -109,6 +113,29 @@
             RecordReferenceChange("Finca", previousValue, Finca);
         }
 
+        /// <summary>
+        /// Makes the key check for Id_finca before the Finca setter changes anything, so that a
+        /// refused assignment leaves this object and both Productores collections as they were.
+        /// It is skipped whenever FixupFinca would not change Id_finca.
+        /// </summary>
+        private void CheckFincaKeyChange(Finca newValue)
+        {
+            if (IsDeserializing || newValue == null || newValue.Codigo == Id_finca)
+            {
+                return;
+            }
+            try
+            {
+                CheckKeyChange("Id_finca");
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "This Productore cannot be moved to Finca {0}: Id_finca is part of its key and has to stay {1}.",
+                    newValue.Codigo, Id_finca), ex);
+            }
+        }
+
         #endregion
     }
 }
